The member lists written for a reflection-model type only ever cover members the type declares itself. Support for inherited members is there but permanently switched off, so generated help for a derived class hides most of what it offers. Callers need a way to ask for inherited members. When they do, inherited overloads must be grouped with the type's own members of the same name, and base constructors and destructors must stay out. It must be off by default with today's output unchanged. Code-model types and the hierarchy output are not part of this.

WriteReflectionInfo2 sets two local flags, includeHierarchy and includeInheritedMembers, both to false, and nothing a caller passes can alter them. The comment above them says what follows: BuildClassInfo reads no inherited members. Further down there is a whole block guarded by those two flags that calls parent.GetInheritedMembers and sorts the result into lists and name groups, and from this entry point it never runs. The feature is largely written; what is missing is a way to reach it.

Simply turning the flag to true is not enough, because the block has a grouping problem that has been harmless only while it is skipped. Its own comment records it: inherited members are keyed by Name cut at the first backtick, not by FullyQualifiedName, while the type's own groups use the full name. The two kinds of key land in the same shortNames dictionary, but they cannot meet for ordinary members.

Take a type NS.Foo that declares one Add method and inherits another Add overload from NS.Base. The own member sits under "NS.Foo.Add". With the flag forced on and nothing else altered, the inherited one looks for "Add", finds no such key and creates a second group. That leaves two groups of one member each, and neither looks overloaded. A reader would see both methods in the lists but get no overload fragment tying them together.

Operators are the exception. The inherited branch replaces the key with OperatorName, and own operators use OperatorName too, so those already join correctly. Whatever I do for ordinary members has to leave that route alone.

The obvious repair is to key the own members by Name as well. I don't want that, because it touches the path that runs today. Two own members with different full names but the same plain name, which explicit interface implementations could probably produce, would fall into one group, and output would shift for callers who never asked for inherited members. Keying the inherited members by their full name doesn't help either, since that name carries the base type: "NS.Base.Add" is no nearer to "NS.Foo.Add".

So I keep the own keys exactly as they are and build a small index, ownGroups, inside the guarded block before any inherited member is read. It maps the plain name of each own group's first member to the group itself. Operator groups are left out, because they are found through OperatorName. An inherited member first looks in ownGroups, then in shortNames, and only then starts a group of its own.

With the same example, the index holds "Add" pointing at the group stored under "NS.Foo.Add". The inherited Add is trimmed, finds that group and joins it, so the group counts two members, one of them declared by the type, and qualifies for an overload fragment. An inherited "Item`1" is trimmed to "Item" and joins an own Item group in the same way. A name that begins with a backtick has index zero and stays whole, which is how the present check treats it. That trimming is now needed in two spots, so it becomes a helper, TrimArity, with the same above-zero test.

If the type inherits two Remove overloads and declares none, both miss the index. The first creates a "Remove" group in shortNames and the second finds it there. Such a group has no member declared by the type, so it should give no overload fragment, and I note that rule beside the index because it is the reason the joining matters.

There is one ambiguity left. If two own groups share a plain name, the index can hold only one of them, and inherited members go to whichever was entered last. I accept that. Settling it would mean deciding which own member an inherited one really overloads, and nothing in this code compares signatures.

Constructors and destructors need a decision too. The present loop adds every inherited member to inheritedMembers before looking at its kind, so a base constructor would show up in the full member list. With the index it could also be grouped with the type's own constructors if the names match, and that would be plainly wrong. GetInheritedMembers probably leaves them out already, but I can't rely on that, so the loop passes over them before anything is collected.

For the switch itself I add a public IncludeInheritedMembers property, false until someone sets it. The program's topic writer creates this class with the parameterless constructor and calls WriteReflectionInfo2 with its seven arguments; both keep working untouched, and since the guard still evaluates to false there, neither the index nor the loop runs. An eighth parameter would push the choice into every call, although it is a setting for a whole documentation run and the class is meant to be one instance writing many elements.

I leave includeHierarchy at false. It changes what the type's own element contains, which is a separate question from which members are listed, and mixing the two would make one option do two jobs. EnvDTE types also stay as they are, because they never go through BuildClassInfo. The property's documentation says so, otherwise someone would set it and wonder why a code-model class looks the same. The comments that claim both flags are fixed, and the file header that says only keys of multipleMsdnItems are listed, have to be corrected as well.

The header matters because inherited members are not checked against multipleMsdnItems. I keep it that way on purpose: members that come from a framework base class would most likely never be keys there, and filtering on it would remove much of what the option is meant to show. What still has to be checked is whether GetInheritedMembers returns base members that the type overrides. If it does, an override and its base version would appear as two overloads, and that should be corrected in GetInheritedMembers, which has the information to tell them apart.

Tests should first pin the default: for a derived type, the output with the property unset matches today's text. With it set, a type with one own Add and one inherited Add should get an overload fragment holding both; two inherited Remove methods with no own one should get none; a generic inherited method should join an own method of the same plain name; an inherited operator should join its own counterpart; and a base constructor should appear in no list. A code-model class written with the property on and off should give identical text.

@@ -5,8 +5,9 @@
  * operators, properties, events, fields) and one fragment for each name shared by several members.
  * Reflection-model types (INamespace, ITypeDeclaration, IMember and the like) are handled by
  * BuildClassInfo, and EnvDTE code-model types by BuildCodeModelInfo and TopicWriter. Each fragment
- * has its own XmlWriter with the shared settings, and only members that are keys of
- * multipleMsdnItems are listed.
+ * has its own XmlWriter with the shared settings. A type's own members are listed only if they are
+ * keys of multipleMsdnItems. Inherited members of reflection-model types are listed as well when
+ * IncludeInheritedMembers is set.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,11 @@
         /// fragments are formatted the same way.
         /// </summary>
         private readonly XmlWriterSettings settings;
+
+        /// <summary>
+        /// Backs IncludeInheritedMembers. It stays false until a caller sets the property.
+        /// </summary>
+        private bool includeInheritedMembers;
 
         /// <summary>
         /// Sets up the shared writer settings and nothing else, so a single instance can write any
@@ -54,6 +60,17 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the member lists and overload fragments of reflection-model types
+        /// also cover inherited members. The default is false. EnvDTE code-model types are not
+        /// affected.
+        /// </summary>
+        public bool IncludeInheritedMembers
+        {
+            get { return includeInheritedMembers; }
+            set { includeInheritedMembers = value; }
+        }
+
+        /// <summary>
         /// Writes the reflection information of the specified namespaces to <paramref name="sb"/>.
         /// </summary>
         /// <param name="multipleMsdnItems">The multiple MSDN items.</param>
@@ -102,10 +119,10 @@
             // namingMethod is always MemberName here and is passed unchanged to every topic and
             // member-list writer.
             HelpFileNamingMethod namingMethod = HelpFileNamingMethod.MemberName;
-            // Both flags are fixed at false. ITypeDeclaration output therefore leaves out the
-            // hierarchy, and BuildClassInfo reads no inherited members.
+            // The hierarchy flag is fixed at false, so ITypeDeclaration output leaves it out.
+            // BuildClassInfo reads inherited members only if the caller has asked for them.
             bool includeHierarchy = false;
-            bool includeInheritedMembers = false;
+            bool includeInheritedMembers = IncludeInheritedMembers;
 
             // This using block must close before the member lists are built further down.
             // Disposing flushes the element's own api fragment into sb, so it comes before every
@@ -340,10 +357,25 @@
                             }
                         }
 
-                        // WriteReflectionInfo2 passes false for both flags, so this block is
-                        // skipped there. The inherited collections then stay empty but not null.
+                        // With both flags false this block is skipped. The inherited collections
+                        // then stay empty but not null.
                         if (includeHierarchy || includeInheritedMembers)
                         {
+                            // Own groups are keyed by FullyQualifiedName, which holds the
+                            // declaring type, so an inherited member cannot find them by key. This
+                            // index finds them by plain name. It matters because a group gets an
+                            // overload fragment only if parent declares one of its members.
+                            Dictionary<string, MemberCollection> ownGroups =
+                                new Dictionary<string, MemberCollection>();
+                            foreach (MemberCollection ownGroup in shortNames.Values)
+                            {
+                                // Operator groups are found through OperatorName instead.
+                                if (!(ownGroup[0] is IOperator))
+                                {
+                                    ownGroups[TrimArity(ownGroup[0].Name)] = ownGroup;
+                                }
+                            }
+
                             MemberCollection innerInheritedMembers = 
                                 parent.GetInheritedMembers(includeHierarchy,
                                 includeInheritedMembers);
@@ -351,33 +383,38 @@
                             for (int i = 0, count = innerInheritedMembers.Count; i < count; i++)
                             {
                                 IMember member = innerInheritedMembers[i];
+
+                                // Constructors and destructors are not inherited, so those of a
+                                // base type enter neither the lists nor the name groups.
+                                if (member is IMethod &&
+                                    (((IMethod)member).IsConstructor || ((IMethod)member).IsDestructor))
+                                {
+                                    continue;
+                                }
+
                                 inheritedMembers.Add(member);
 
-                                // Inherited members are keyed by Name cut at its first backtick,
-                                // not by FullyQualifiedName. Example: "Item`1" becomes "Item". A
-                                // name that starts with a backtick stays whole, because the check
-                                // needs an index above zero.
-                                string memberShortName = member.Name;
-                                if (memberShortName.IndexOf('`') > 0)
-                                {
-                                    memberShortName =
-                                        memberShortName.Substring(0, memberShortName.IndexOf('`'));
-                                }
-
+                                // The member joins the own group with its plain name if there is
+                                // one. Otherwise the plain name itself is the key. Operators use
+                                // OperatorName, just as own operators do.
+                                string memberShortName = TrimArity(member.Name);
+                                MemberCollection nameGroup = null;
                                 if (member is IOperator)
                                 {
                                     memberShortName = ((IOperator)member).OperatorName;
                                 }
-
-                                if (!shortNames.ContainsKey(memberShortName))
-                                {
-                                    shortNames[memberShortName] = new MemberCollection();
-                                    shortNames[memberShortName].Add(member);
-                                }
                                 else
                                 {
-                                    shortNames[memberShortName].Add(member);
-                                }
+                                    ownGroups.TryGetValue(memberShortName, out nameGroup);
+                                }
+
+                                if (nameGroup == null &&
+                                    !shortNames.TryGetValue(memberShortName, out nameGroup))
+                                {
+                                    nameGroup = new MemberCollection();
+                                    shortNames[memberShortName] = nameGroup;
+                                }
+                                nameGroup.Add(member);
 
                                 if (member is IOperator)
                                 {
@@ -461,6 +498,16 @@
         }
 
         /// <summary>
+        /// Cuts a plain member name at its first backtick. Example: "Item`1" becomes "Item". A
+        /// name that starts with a backtick, or has none, is returned whole.
+        /// </summary>
+        private static string TrimArity(string memberName)
+        {
+            int arityIndex = memberName.IndexOf('`');
+            return arityIndex > 0 ? memberName.Substring(0, arityIndex) : memberName;
+        }
+
+        /// <summary>
         /// Writes one member-list api fragment for a category, using the given prefix and resource
         /// suffix, when there is at least one own or inherited member. Otherwise it appends
         /// nothing, not even the separating newline.
